When a confirm request is converted into the device message, the path given for Item on the sequence side starts with ReqConfirmNS, a namespace, while Session and ApplicationRegistration start with the ReqConfirm class. The Item value of the request is therefore at risk of never reaching the device. Item should be addressed through the request class exactly like the other two fields, and a path should no longer be able to start with anything but the class being converted. The fields carried, their order and the response conversion must stay as they are.

ToReqMessage describes the copy from a ReqConfirm to an AppReqExtConfirm with a two-column table of dotted paths, the device message on the left and the sequence parameter on the right. Two of its three rows have a right-hand path beginning with ReqConfirm. The third, for Item, begins with ReqConfirmNS. That is the name of a namespace, and the input of the method is a ReqConfirm, so this path does not start at the object being read. The comment above the table records the oddity but gives no reason for it.

The cause is that the root of every path is typed by hand as part of a string literal. The compiler has no opinion on those strings, so a root that names a namespace builds just as well as one that names the class. Nothing ties the prefix to the type of the parameter or of the output, even though both types stand in the method signature.

What happens at run time depends on how CopyValue resolves a path, and that still has to be checked. If it matches the first segment against the class name, the Item row finds nothing and the device probably receives a confirm message with Item unset. If it skips the first segment, the row works by luck and the correction costs nothing. In both cases ReqConfirm.Item is the form that agrees with the neighbouring rows, so I am comfortable making the change before that question is settled.

The smallest remedy is to delete two letters from one literal. It would mend the row, but it would leave the same trap in five places on each side of the two tables. I prefer to stop typing the roots at all. A small private helper, ToPathTable, takes the device class and the sequence class as type parameters, takes a list of field names, and writes each row from typeof(...).Name, a dot and the field name. This works because every row in both tables already has the same field name on its left and right side; only the roots differ.

I also consider reading the field names off the classes by reflection, and decide against it. The response table carries Result and Item only, by its own comment, and automatic discovery could start copying members that are deliberately left out. So the names stay explicit, in two short arrays, RequestFields and ResponseFields. A misspelt field name is still possible, but a wrong root is not, and the root is the part that is wrong today.

Taking the request first: at present the third row pairs "AppReqExtConfirm.Item" with "ReqConfirmNS.Item". With the helper called for AppReqExtConfirm and ReqConfirm, the same row becomes "AppReqExtConfirm.Item" with "ReqConfirm.Item". The first row still pairs "AppReqExtConfirm.Session" with "ReqConfirm.Session", and the ApplicationRegistration row is equally unchanged. The table remains three rows by two columns in the same order, so only that single string differs for CopyValue.

For the response nothing should move. The present table holds "AppResExtConfirm.Result" with "ResConfirm.Result", then "AppResExtConfirm.Item" with "ResConfirm.Item". Calling the helper for AppResExtConfirm and ResConfirm over Result and Item yields those same four strings in the same positions. I convert this table too, because leaving one of the two typed by hand would keep the weakness alive right beside its cure. The order of the type parameters matters here: the device class comes first in both methods, even though in the response it is the source, since the left column is always the device side and the flag passed to CopyTo states the direction.

Little else has to follow. The signatures of both converters stay the same, so callers compile as before. The one thing a caller may notice is that an Item set on the request now arrives in the device message, if it was being dropped. The comment that excuses the namespace prefix becomes false and has to go, with a line in its place saying that the roots come from the classes. A request without an Item depends on how CopyValue treats an empty source, which I would check but do not alter.

A test should go through ToReqMessage with Session, ApplicationRegistration and Item all filled, and assert that each of them turns up in the resulting AppReqExtConfirm; the Item assertion is the one that guards this fix. A second test should pass an AppResExtConfirm with Result and Item through ToResSdkIF and expect both in the ResConfirm, which pins the response side while its table is built in a new way.

@@ -22,6 +22,21 @@
 
         #endregion Constructor
 
+        // Request fields, named alike in the device message and in the SEQUENCE parameter.
+        private static readonly string[] RequestFields =
+        {
+            "Session",
+            "ApplicationRegistration",
+            "Item"
+        };
+
+        // Response fields, named alike in the device message and in the SEQUENCE parameter.
+        private static readonly string[] ResponseFields =
+        {
+            "Result",
+            "Item"
+        };
+
         /// <summary>
         ///     Converted to message structure from the request parameters of the SEQUENCE.
         /// </summary>
@@ -33,14 +48,8 @@
         /// </returns>
         public static AppReqExtConfirm ToReqMessage(ReqConfirm input)
         {
-            // The right-hand path for Item uses the namespace prefix ReqConfirmNS rather than the
-            // class name used by the other rows.
-            string[,] kp =
-            {
-                { "AppReqExtConfirm.Session"                , "ReqConfirm.Session" },
-                { "AppReqExtConfirm.ApplicationRegistration", "ReqConfirm.ApplicationRegistration" },
-                { "AppReqExtConfirm.Item"                   , "ReqConfirmNS.Item" }
-            };
+            // Every path starts with the name of the class being converted, Item included.
+            string[,] kp = ToPathTable<AppReqExtConfirm, ReqConfirm>(RequestFields);
 
             AppReqExtConfirm output = new AppReqExtConfirm();
             // The true flag selects the request direction, from the sequence request into the
@@ -63,11 +72,7 @@
         {
             // Rows map device response fields (left) to sequence response fields (right): Result
             // and Item only.
-            string[,] kp =
-            {
-                { "AppResExtConfirm.Result","ResConfirm.Result" },
-                { "AppResExtConfirm.Item"  , "ResConfirm.Item" }
-            };
+            string[,] kp = ToPathTable<AppResExtConfirm, ResConfirm>(ResponseFields);
 
             ResConfirm output = new ResConfirm();
             // The false flag selects the response direction, the reverse of the request
@@ -76,5 +81,28 @@
 
             return output;
         }
+
+        /// <summary>
+        ///     Builds the path table for two message classes whose fields share their names.
+        /// </summary>
+        ///
+        /// <typeparam name="TDevice">Device message class, root of the left-hand paths.</typeparam>
+        /// <typeparam name="TSequence">SEQUENCE parameter class, root of the right-hand paths.</typeparam>
+        /// <param name="fields">Names of the fields to copy, one for each row.</param>
+        ///
+        /// <returns>
+        ///     Path table with one row for each field.
+        /// </returns>
+        private static string[,] ToPathTable<TDevice, TSequence>(string[] fields)
+        {
+            string[,] kp = new string[fields.Length, 2];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                kp[i, 0] = typeof(TDevice).Name + "." + fields[i];
+                kp[i, 1] = typeof(TSequence).Name + "." + fields[i];
+            }
+
+            return kp;
+        }
     }
 }
